The combo in a game is only decoration. `cGameState_Play` counts it and shows the combo text. Every goal is still worth exactly one point, whether it lands inside a long streak or after the streak has broken. A player who keeps the time bar above the combo rate earns nothing for it.

Sustained combos should raise the points per goal, step by step and up to a cap. The best combo of a game should also stay readable after the game ends. That way the result and ranking side can use it, and the streak finally matters.

Today the play state keeps a private `_combo` integer. `OnEnter` sets it to zero. In `Goal` it is incremented when `tempIsCombo` holds and set back to zero otherwise. Its only consumer is `PlayComboTextEffect(_combo)`.

The score is computed before the combo is even judged, as `cInGameInfoData.GetScore() + 1`. So the combo cannot influence the score. Nothing records the highest combo reached, and nothing outside the state can read the combo at all.

Once the timer runs out, `OnUpdate` switches the game machine to NONE and the main machine to RESULT. After that, `_stateMachine.GetCurState()` no longer returns the play state. So even a public getter on `cGameState_Play` would be unreachable from a result screen.

That last point decides where the combo should live. The play state is one object in `_stateArray`, and `cGameManager` is the singleton everyone reaches through `Instance`. If the combo sits in a small counter object owned by `cGameManager`, two things follow. The play state can drive it through `_parent`. Any other screen can ask the manager for the current or best combo at any time, including after the game is over.

I prefer that to two more loose integers on the manager. A counter class keeps the streak rules in one place: counting, best-combo tracking and the bonus formula. It can also be exercised on its own.

The counter, `cComboCounter`, holds the running combo and the best combo. `Reset` clears both. `Hit` advances the combo, raises the best if needed and returns the bonus that goal earns. `Break` ends the streak but keeps the best value.

The bonus is a pure static function of the combo count: `Math.Min(inCombo / BONUS_STEP, BONUS_MAX)`, with a step of 5 and a cap of 3. Combos 1 to 4 earn no bonus, 5 to 9 earn one extra point, 10 to 14 earn two, and 15 and beyond earn three. A static function lets the manager also answer what the next combo goal would be worth. That is handy for UI that wants to hint at the coming step.

I keep these tuning values as constants in the class rather than reading them from `cExcelDataManager.GameLevelData`. The level data is a loaded table with a fixed set of columns. `inputSize`, `comboStartRate`, `timerDefault` and `timerChargePerGoal` are the ones this file uses. Adding columns would mean changing that data format and whatever produces it, which is more than this feature needs. If designers want to tune it later, moving the two constants into the table is a local step.

`Goal` needs a reordering, not just an extra term. The combo decision has to come first so its bonus can enter the score. The judgement itself stays exactly as it is. `tempIsCombo` is still computed from `_timer / LevelData.timerDefault` before `_timer` is recharged, and it is still compared with `>=` against `ComboStartRate`.

Next, `Hit` or `Break` runs and the new score is `GetScore() + GOAL_SCORE + tempBonusScore`. `GOAL_SCORE` is 1, the value that was hard-coded before. After that comes the same UI sequence in the same order: score text, hit effect, camera shake, then the combo effect or its finish. Then come the wave increment, the time bar reset and the best-score check against `tempScore`. The best-score sprite therefore reacts to the boosted score, which is the score that is actually stored.

A first example shows the effect. A fresh game sets `_timer` to `timerDefault`, so the first goal sees a ratio of 1 and, with any combo rate up to 100, counts as a combo. Consider five goals, each made while the bar is still above the combo rate.

Under the present lines the score ends at 5 and `_combo` at 5. Under the new lines, goals one to four add 1 each and the fifth adds 1 plus a bonus of 5 / 5 = 1. The score becomes 6, and both the combo and the best combo are 5.

A second example is twelve such goals. That gives 12 today and 12 + 5 + 6 = 23 with the bonus. Combos 5 to 9 add one each and combos 10 to 12 add two each. If the thirteenth goal arrives after the bar dropped below the rate, it scores exactly 1. The combo returns to 0, the finish effect plays and `GetMaxCombo` still reports 12.

Edge cases follow from where the counter lives. `OnEnter` must call `Reset`, not just `Break`, so the best combo of a previous game does not leak into the next one. At game end the play state's `OnExit` calls `Break`, which leaves the running combo at zero outside a game while the best combo survives for the result screen.

That relies on the base state machine calling `OnExit` when `OnUpdate` switches to NONE. This is probably so, since both states override it, but it still has to be checked. If it does not hold, `GetCombo` would report the last streak after the game, though nothing reads it today.

The counter is created in a field initializer on `cGameManager`, so it exists before the constructor switches the machine to NONE. The NONE state never touches it. Because `Break` only zeroes the running count, calling it when no combo is running is harmless.

Existing callers keep working. `SetInputStart`, `OpenRanking`, `InputProcess` and `AddGold` keep their signatures and behaviour. Goals still arrive only through `InputProcess` while the game state is PLAY.

The one observable difference is the score itself. Streaks now produce higher totals, which flow into `cInGameInfoData` and, probably, into the saved best score and the ranking request. That is the intended outcome, and the number sent is the same kind of integer as before.

The play state's `_combo` field goes away in favour of a `Combo` property that returns `_parent.ComboCounter`. The file comments need mending too. The manager summary and the play state summary describe the combo as a pure display streak, which is no longer true. They should mention the bonus and the kept best combo.

A test should pin down the bonus table at its boundaries. Combo 4 should give 0, 5 should give 1, 9 should give 1, 10 should give 2, 15 should give 3 and 40 should still give 3.

It should also cover the counter's lifecycle. After Hit, Hit, Break and Hit, the combo is 1 and the best combo is 2. `Reset` clears both.

Finally, a game-level check should replay the five-goal and twelve-goal sequences above and expect 6 and 23 points. A broken streak should score one point and keep the best combo.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Gameplay: kicks from drags, the score, combo, waves and the timer, gold and the ranking.
+/// The combo counter lives here, not in the play state, so its best value outlasts the game.
 /// </summary>
 public class cGameManager : cSingleton<cGameManager>
 {
@@ -10,6 +11,7 @@
 
     private cGameStateMachine _stateMachine = null;
     private bool _isInputStart = false;
+    private cComboCounter _comboCounter = new cComboCounter();
 
     public cGameManager()
     {
@@ -36,6 +38,34 @@
     {
         return cUIManager_Game.Instance.GetUI<cUI_Main>(eUIKey.MAIN);
     }
+
+    #region Combo
+    public cComboCounter ComboCounter { get { return _comboCounter; } }
+
+    /// <summary>
+    /// The running combo; cleared when a game ends.
+    /// </summary>
+    public int GetCombo()
+    {
+        return _comboCounter.Combo;
+    }
+
+    /// <summary>
+    /// The best combo of the game in progress, or of the last game once it has ended.
+    /// </summary>
+    public int GetMaxCombo()
+    {
+        return _comboCounter.MaxCombo;
+    }
+
+    /// <summary>
+    /// The extra score the next goal would earn if it keeps the combo going.
+    /// </summary>
+    public int GetNextComboBonus()
+    {
+        return cComboCounter.GetBonusScore(_comboCounter.Combo + 1);
+    }
+    #endregion
 
     #region Input
     public void SetInputStart(bool inIsInputStart)
@@ -130,23 +160,26 @@
 
 /// <summary>
 /// One game: each goal scores, recharges the timer and starts a new wave; a goal while the time
-/// bar is at or above the combo rate raises the combo. The game ends when the timer runs out.
+/// bar is at or above the combo rate raises the combo, and a long combo adds bonus score to each
+/// goal (see cComboCounter). Any other goal breaks the combo. The game ends when the timer runs out.
 /// </summary>
 public class cGameState_Play : cState<cGameManager>
 {
+    private const int GOAL_SCORE = 1;
+
     private float _timer = 0f;
-    private int _combo = 0;
 
     public cGameState_Play(cGameManager inParent) : base(inParent) {}
 
     private cGameLevelData LevelData { get { return cExcelDataManager.GameLevelData; } }
     private float ComboStartRate { get { return LevelData.comboStartRate / 100f; } }
+    private cComboCounter Combo { get { return _parent.ComboCounter; } }
 
     public override void OnEnter()
     {
         cInGameInfoData.SetScore(0);
         cInGameInfoData.SetGameWave(1);
-        _combo = 0;
+        Combo.Reset();
         _timer = LevelData.timerDefault;
 
         cUI_Main_InGame tempInGameUI = _parent.GetMainUI().InGameUI;
@@ -174,11 +207,22 @@
         cUI_Main tempMainUI = _parent.GetMainUI();
         cUI_Main_InGame tempInGameUI = tempMainUI.InGameUI;
 
-        int tempScore = cInGameInfoData.GetScore() + 1;
-        cInGameInfoData.SetScore(tempScore);
-
+        // The combo is judged on the time bar as it stands before this goal recharges it.
         bool tempIsCombo = (_timer / LevelData.timerDefault) >= ComboStartRate;
         _timer = Math.Min(_timer + LevelData.timerChargePerGoal, LevelData.timerDefault);
+
+        int tempBonusScore = 0;
+        if (tempIsCombo)
+        {
+            tempBonusScore = Combo.Hit();
+        }
+        else
+        {
+            Combo.Break();
+        }
+
+        int tempScore = cInGameInfoData.GetScore() + GOAL_SCORE + tempBonusScore;
+        cInGameInfoData.SetScore(tempScore);
 
         tempInGameUI.SetInGameScoreText(tempScore);
         tempInGameUI.PlayScoreHitEffect();
@@ -186,12 +230,10 @@
 
         if (tempIsCombo)
         {
-            _combo++;
-            tempInGameUI.PlayComboTextEffect(_combo);
+            tempInGameUI.PlayComboTextEffect(Combo.Combo);
         }
         else
         {
-            _combo = 0;
             tempInGameUI.FinishComboTextEffect();
         }
 
@@ -205,5 +247,61 @@
         }
     }
 
-    public override void OnExit() {}
-}
+    public override void OnExit()
+    {
+        // The running combo ends with the game; the best combo stays for the result.
+        Combo.Break();
+    }
+}
+
+/// <summary>
+/// The combo of the current game and the best combo reached in it. Every BONUS_STEP goals of a
+/// combo add one point to each goal, up to BONUS_MAX extra points a goal.
+/// </summary>
+public class cComboCounter
+{
+    public const int BONUS_STEP = 5;
+    public const int BONUS_MAX = 3;
+
+    private int _combo = 0;
+    private int _maxCombo = 0;
+
+    public int Combo { get { return _combo; } }
+    public int MaxCombo { get { return _maxCombo; } }
+
+    /// <summary>
+    /// Clears the combo and the best combo; called when a game starts.
+    /// </summary>
+    public void Reset()
+    {
+        _combo = 0;
+        _maxCombo = 0;
+    }
+
+    /// <summary>
+    /// Counts one more goal in the combo and returns the bonus score that goal earns.
+    /// </summary>
+    public int Hit()
+    {
+        _combo++;
+        if (_combo > _maxCombo) _maxCombo = _combo;
+        return GetBonusScore(_combo);
+    }
+
+    /// <summary>
+    /// Ends the combo; the best combo of the game is kept.
+    /// </summary>
+    public void Break()
+    {
+        _combo = 0;
+    }
+
+    /// <summary>
+    /// The bonus score of a goal that makes the combo inCombo long.
+    /// </summary>
+    public static int GetBonusScore(int inCombo)
+    {
+        if (inCombo <= 0) return 0;
+        return Math.Min(inCombo / BONUS_STEP, BONUS_MAX);
+    }
+}
